A device name that is too long for its 15-byte field is cut at a fixed byte count. A name with Chinese or other multi-byte characters can therefore end in half a character and read back with a garbled ending. UpDataToArry also leaves old bytes behind a shorter name, so the end of an earlier name can show up again.

The stored name should only ever hold complete characters, with nothing left over after it, whichever way it is written. Names already stored with a broken last character should read back without it. Names that fit, and the block layout, must stay as they are.

The name lives in a 15-byte field, bytes 0 to 14 of arry, as UTF-8. Two places write it. The Alias1 setter encodes the string, copies at most rec.length bytes and zeroes the remainder. UpDataToArry encodes and copies the same way but has no zeroing step. ArryToData counts bytes up to the first zero or the field length and hands them to Encoding.UTF8.GetString. So there are two near-copies of the writing logic which already disagree, and a reader that trusts whatever they leave behind.

The first fault is the cut itself. The smaller of rec.length and var.Length is a byte count, while the old comment in the setter speaks of 15 characters. For plain ASCII the two are the same, but most Chinese characters take three bytes in UTF-8. Whenever the limit falls inside such a character, its first one or two bytes are stored without the rest, and no later step can make sense of them.

Take the name "1号功放左右". It is one ASCII byte plus five three-byte characters, 16 bytes in all. Under the present lines bytes 0 to 14 are copied, so the field ends with the first two bytes of 右, and ArryToData decodes that tail as replacement garbage after 左. Under the new lines the cut moves back to 13 bytes, bytes 13 and 14 become zero, and the name reads back as "1号功放左". One character is lost, which is unavoidable in this field, but what remains is correct text.

The second fault is in UpDataToArry. Suppose the field in arry holds "MonitorLeft" and alias1 is "Sub". The present code overwrites three bytes and leaves the rest, so the field reads "SubitorLeft". The setter clears its own tail, so this needs arry and alias1 to have drifted apart, probably when bytes arrive from the device and ArryToData has not run yet. With the new lines bytes 3 to 14 are zeroed and the field holds just "Sub".

The smallest repair would be to copy the zeroing loop into UpDataToArry and put a boundary check in both writers. I don't want that, because the missing loop is exactly what comes of keeping two copies. I would rather have one PutText that takes a TableRecord and a string, and let the setter and UpDataToArry both call it. GetText is its counterpart for ArryToData, so the rules for writing and reading a text field sit next to each other.

For the boundary I considered the framework's Encoder, which can fill a limited buffer with whole characters only. It would serve the writing side but not the reading side, where the bytes already exist. A small WholeLength helper covers both: it steps back over following bytes, those between 0x80 and 0xBF, to the first byte of the last character, works out from that byte how many bytes the character needs, and drops the character only if it runs past the count. The writer calls it only when the encoded name is longer than the field, so a name that fits is copied whole.

The reading side matters because names may already be stored with a broken end, and a corrected writer does nothing for them until somebody types the name again. GetText therefore leaves out an incomplete last character. It is deliberately cautious otherwise: if there is no first byte to be found, or the byte is one that never starts a UTF-8 character, such as 0xFF, the count is returned unchanged and the decoding is what it is today. An empty field gives a count of zero and an empty string.

There are limits I accept. The unit kept whole is one encoded code point, so a four-byte emoji is either stored or dropped in full, but a letter and a separate combining accent can still be parted. The setter also keeps assigning the full value to alias1 before writing, so the text in memory can be longer than what is stored until ArryToData runs. Shortening it there would change what a caller gets back right after setting a name, and ProductDspd passes Alias1 straight through in both directions, so I leave that alone.

The layout does not move. The offsets and lengths in Table stay put, and the field is still UTF-8 followed by zeros. PackDspd copies alias1.length bytes out of arry when it writes the name, so it goes on sending the same number of bytes from the same place. The flag is untouched: keyDir is still masked with 1 on the way in and on the way out. The comments should now say bytes rather than characters and state the cutting rule.

A test should pin the 16-byte example through the setter, checking that bytes 13 and 14 are zero and that ArryToData gives "1号功放左". A name of exactly 15 bytes, such as five three-byte characters, must survive whole, and an ASCII name of 18 bytes must still keep its first 15. For UpDataToArry, placing "MonitorLeft" in arry while alias1 is "Sub" should leave only "Sub" and zeros. Finally, placing the old broken 15 bytes directly in arry and calling ArryToData covers names stored earlier.

@@ -2,6 +2,7 @@
  * Maps a 3072-byte alias block to a device name and a one-bit key direction flag at fixed offsets
  * from the nested Table. The Alias1 setter writes the name into arry at once, UpDataToArry writes
  * both values into arry, and ArryToData reads them back from bytes already placed in arry.
+ * The name is UTF-8 and is only ever cut between characters, never inside one.
  */
 using System;
 using System.Text;
@@ -27,13 +28,48 @@
 
         /// <summary>
         /// Byte offsets and lengths inside arry: the name takes bytes 0 to 14, storeg bytes 15 to
-        /// 19, and the flag the last byte, 3071.
+        /// 19, and the flag the last byte, 3071. A name shorter than its field is followed by zeros.
         /// </summary>
         public class Table
         {
             public static readonly TableRecord alias1 = new TableRecord(0, 15);
             public static readonly TableRecord storeg = new TableRecord(15, 5);
             public static readonly TableRecord keydir = new TableRecord(3071, 1);
+        }
+
+        // Writes text as UTF-8, cut after the last whole character that fits, and zeroes the rest.
+        private void PutText(TableRecord rec, string text)
+        {
+            byte[] var = Encoding.UTF8.GetBytes(text);
+            int len = (rec.length < var.Length) ? WholeLength(var, 0, rec.length) : var.Length;
+            System.Buffer.BlockCopy(var, 0, arry, rec.addres, len);
+            // Example: a 4-byte name in a 15-byte field fills bytes 0 to 3, and bytes 4 to 14
+            // become zero, so nothing of a longer earlier name remains.
+            for (; len < rec.length; len++)
+                arry[rec.addres + len] = 0;
+        }
+
+        // Reads UTF-8 text up to the first zero byte or the end of the field.
+        private string GetText(TableRecord rec)
+        {
+            int len = 0;
+            while (len < rec.length && arry[rec.addres + len] != 0)
+                len++;
+            return Encoding.UTF8.GetString(arry, rec.addres, WholeLength(arry, rec.addres, len));
+        }
+
+        // Returns count, or less if the last UTF-8 character would run past count.
+        private static int WholeLength(byte[] data, int start, int count)
+        {
+            int pos = count - 1;
+            // Bytes 0x80 to 0xBF continue a character, so step back to its first byte.
+            while (pos >= 0 && (data[start + pos] & 0xC0) == 0x80)
+                pos--;
+            if (pos < 0)
+                return count;
+            int first = data[start + pos];
+            int need = (first & 0xE0) == 0xC0 ? 2 : (first & 0xF0) == 0xE0 ? 3 : (first & 0xF8) == 0xF0 ? 4 : 1;
+            return (pos + need > count) ? pos : count;
         }
 
         /// <summary>
@@ -48,28 +84,16 @@
             set {
                 alias1 = value;
                 // 数据放入arry中
-                byte[] var = Encoding.UTF8.GetBytes(alias1);
-                TableRecord rec = Table.alias1;
-                int min = (rec.length < var.Length) ? rec.length : var.Length;
-                // alias1 只能15个字符，不够的设置空
-                System.Buffer.BlockCopy(var, 0, arry, rec.addres, min);
-                // Example: a 4-byte UTF-8 name fills bytes 0 to 3 and this loop zeroes bytes 4 to
-                // 14, so nothing of a longer earlier name remains.
-                for (; min < rec.length; min++)
-                {
-                    arry[rec.addres + min] = 0;
-                }
+                // alias1 最多15个字节，只写入完整的字符，不够的设置空
+                PutText(Table.alias1, alias1);
             }
         }
 
         public void UpDataToArry()
         {
             // 数据放入arry中
-            TableRecord rec = Table.alias1;
-            byte[] var = Encoding.UTF8.GetBytes(alias1);
-            int min = (rec.length < var.Length) ? rec.length : var.Length;
             ///  别名1
-            System.Buffer.BlockCopy(var, 0, arry, rec.addres, min);
+            PutText(Table.alias1, alias1);
             // Only the lowest bit of keyDir is stored, so a value of 3 is written as 1.
             arry[Table.keydir.addres] = (byte)(keyDir & 1);
         }
@@ -77,12 +101,9 @@
         public void ArryToData()
         {
             // 从arry中读取参数
-            TableRecord rec = Table.alias1;
-            int len = 0;
-            // Reading stops at the first zero byte or after 15 bytes.
-            while (len < rec.length && arry[rec.addres + len] != 0)
-                len++;
-            alias1 = Encoding.UTF8.GetString(arry, rec.addres, len);
+            // Reading stops at the first zero byte or after 15 bytes. An incomplete last
+            // character, left by a name that was cut inside it, is dropped.
+            alias1 = GetText(Table.alias1);
             keyDir = (byte)(arry[Table.keydir.addres] & 1);
         }
     }
